In the model panel, the custom provider's three fields (provider id, model id and API key) show their names only as placeholder text. Once something is typed, nothing on screen says which box is which, and the key is masked as well. Every other field there has a visible caption. Please give these three captions too, in the same wording.

Error lines also differ between steps: the local fast path step keeps an empty line when there is no error. Errors in the deploy step, the model panel and the fast path step should look alike and take up space only when there is one.

The model panel body is a flat stack in which each caption, control and guide is its own child. A captioned field such as the base URL takes two calls: one adds a Label wrapped in Shown, the other adds an Input, and both name ShowBaseUrlField. Nothing ties the pair together, so leaving the caption out still gives a field that works and looks finished while it is empty.

That is what happens with the custom provider. Its three calls to Input pass "Provider id", "Model id" and "API key" with AdvancedEnabled as the visibility path, and no Label goes with them. Input puts the name into PlaceholderText and into the accessible name. A screen reader therefore always has the name, but a sighted user has it only while the box is empty.

Take a user who types "acme" as the provider id, "large-2" as the model id and "abc" as the key. Today the panel then shows three unlabelled boxes reading "acme", "large-2" and three bullets. Anyone coming back to check the entries has to remember the order, and the masked box gives no clue at all. With captions the same input reads "Provider id" over "acme", "Model id" over "large-2" and "API key" over the bullets.

The smallest remedy is three more Shown(Label(...)) calls. I don't want that, because it repeats the pattern that let the captions go missing: the wording appears twice per field and the flag twice or three times. I would rather make the field itself the unit. A local Row takes a caption and a control, adds the caption above the control and sets the accessible name from the same string, so a field built through it cannot lack either one.

Most of the fields are text boxes, so a second helper, TextRow, creates the box, binds it TwoWay, applies the mask for secret fields and hands the result to Row. The placeholder stays and still equals the caption. It is now partly redundant, but dropping it would change how every empty field looks, and nobody needs that here.

Visibility moves from the separate children to the row. The API key field is the clearest case: the caption, the box and the provider guide each bind ShowKeyField today, and a comment has to explain that they belong together. As one row they share a single binding, with the guide as an optional last line. For ShowKeyField false, all three are hidden before and after; for true, all three show in the same order.

Grouping must not shift the layout. The body uses a Spacing of 8, so Row uses 8 as well: the gap between a caption and its box is the same inside the row as it was between loose children. A hidden row is one collapsed child of the stack, which leaves no more room behind than the hidden children do now.

The provider box has no visibility flag, so Row accepts a missing path and then binds nothing. The three custom fields use that too. They all depend on AdvancedEnabled, so I put them in one inner stack that carries the flag once and takes its spacing from the body. Their order stays provider id, model id, key, and the bound properties are the same.

The model list is a ComboBox that binds its own IsVisible to ShowModelDropdown today. That binding goes to its row, so the control's local IsVisible stays true while the row is hidden. On screen this is the same. Code that reads IsVisible on the control itself, rather than its effective visibility, would notice, and whether any does still has to be checked. The index binding and the item source are untouched.

The error lines are the second half of the same problem, since each step assembles its own. The deploy step wraps the text, takes Brush.ErrorText and hides on an empty string. The model panel does that as well and adds the lz-body class. The fast path step has the text and the brush but no visibility binding, and its comment says outright that it shows empty text while SaveError is null.

With SaveError null, the fast path step today keeps an empty text line at the end of its stack, along with the gap before it. Under the new code the same null makes IsNotNullOrEmpty return false and the line collapses. With SaveError set to "Could not save", the text shows in the error brush as it does now, and an empty string behaves like null. For DeploymentError and ApplyError the rule about when the line shows does not change.

All three go through one method on the class, BuildStepErrorLine, which takes the binding path. It has to sit on the class and not next to Row, because the steps are built in separate methods. I give every error line lz-body, which only the model panel's has today. The deploy and fast path errors therefore probably change slightly in size or weight, depending on that style; this is the consistent look that is wanted. The brush is still bound directly on the control, so the class should not override the colour. It also remains a resource observable, so a change of theme still reaches the text.

After this the generic Shown helper has no callers, since rows take bool paths and the error line owns its converter, so it goes along with Input. The string paths "DeploymentError" and "SaveError" stay plain strings. Turning them into nameof is a separate concern, and I would have to confirm where those properties are declared first. The window resolves the panel body through a resource and the steps through data templates, all by parameterless builder calls, so those signatures stay as they are.

A test should build the panel body over a view model with AdvancedEnabled true, fill the three custom values and check that "Provider id", "Model id" and "API key" are still present as visible text, then set the flag to false and check that the fields and captions disappear together. It should also check that the key row's guide follows ShowKeyField. For the fast path step, it should pin that the error line is hidden for null and for an empty string, and visible with its text for anything else.

@@ -105,14 +105,8 @@
         status.Bind(TextBlock.TextProperty, new Binding("DeploymentStatus"));
         root.Children.Add(status);
 
-        var error = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        error.Bind(TextBlock.TextProperty, new Binding("DeploymentError"));
-        // A resource observable follows changes to the Brush.ErrorText resource instead of reading
-        // it once.
-        error.Bind(TextBlock.ForegroundProperty, error.GetResourceObservable("Brush.ErrorText"));
-        // The error line takes up space only when DeploymentError is neither null nor empty.
-        error.Bind(IsVisibleProperty, new Binding("DeploymentError") { Converter = StringConverters.IsNotNullOrEmpty });
-        root.Children.Add(error);
+        // Takes up space only while DeploymentError is neither null nor empty.
+        root.Children.Add(BuildStepErrorLine("DeploymentError"));
 
         var line = new TextBlock { TextWrapping = TextWrapping.Wrap };
         line.Classes.Add("lz-supporting");
@@ -157,51 +151,45 @@
             var body = new StackPanel { Spacing = 8, Margin = new Thickness(0, 8, 0, 4) };
             body.Children.Add(Text(nameof(AgentModelPanelViewModel.TabHeader), "lz-section-title"));
 
-            body.Children.Add(Label("Provider"));
+            // Row gives each control below its caption and its accessible name.
             var provider = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
             provider.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(AgentModelPanelViewModel.AvailableProviders)));
             // TwoWay, so choosing a provider writes back to the panel's view model.
             provider.Bind(SelectingItemsControl.SelectedItemProperty, new Binding(nameof(AgentModelPanelViewModel.SelectedProvider)) { Mode = BindingMode.TwoWay });
-            AutomationProperties.SetName(provider, "Provider");
-            body.Children.Add(provider);
-
-            // The key label, the key field and the provider guide share ShowKeyField, so they
-            // appear and disappear together.
-            body.Children.Add(Shown(Label("API key"), nameof(AgentModelPanelViewModel.ShowKeyField)));
-            body.Children.Add(Input(nameof(AgentModelPanelViewModel.ApiKey), "API key", nameof(AgentModelPanelViewModel.ShowKeyField), secret: true));
-            body.Children.Add(Shown(Text(nameof(AgentModelPanelViewModel.SelectedProviderGuide), "lz-supporting"), nameof(AgentModelPanelViewModel.ShowKeyField)));
-            body.Children.Add(Shown(Label("Base URL"), nameof(AgentModelPanelViewModel.ShowBaseUrlField)));
-            body.Children.Add(Input(nameof(AgentModelPanelViewModel.AdvancedBaseUrl), "Base URL", nameof(AgentModelPanelViewModel.ShowBaseUrlField)));
+            body.Children.Add(Row("Provider", provider));
+
+            // The key's caption, its field and the provider guide are one row under ShowKeyField,
+            // so they appear and disappear together.
+            body.Children.Add(TextRow("API key", nameof(AgentModelPanelViewModel.ApiKey), nameof(AgentModelPanelViewModel.ShowKeyField),
+                secret: true, guide: nameof(AgentModelPanelViewModel.SelectedProviderGuide)));
+            body.Children.Add(TextRow("Base URL", nameof(AgentModelPanelViewModel.AdvancedBaseUrl), nameof(AgentModelPanelViewModel.ShowBaseUrlField)));
 
             var loading = new ProgressBar { IsIndeterminate = true, Height = 3 };
             loading.Bind(IsVisibleProperty, new Binding(nameof(AgentModelPanelViewModel.IsLoadingModels)));
             body.Children.Add(loading);
 
-            body.Children.Add(Shown(Label("Model"), nameof(AgentModelPanelViewModel.ShowModelDropdown)));
+            // The dropdown's row, not the dropdown itself, follows ShowModelDropdown.
             var model = new ComboBox { HorizontalAlignment = HorizontalAlignment.Stretch };
             model.Bind(ItemsControl.ItemsSourceProperty, new Binding(nameof(AgentModelPanelViewModel.AvailableModelNames)));
             // Bound by index, not by item, so the view model maps SelectedModelIndex into
             // AvailableModelNames.
             model.Bind(SelectingItemsControl.SelectedIndexProperty, new Binding(nameof(AgentModelPanelViewModel.SelectedModelIndex)) { Mode = BindingMode.TwoWay });
-            model.Bind(IsVisibleProperty, new Binding(nameof(AgentModelPanelViewModel.ShowModelDropdown)));
-            AutomationProperties.SetName(model, "Model");
-            body.Children.Add(model);
+            body.Children.Add(Row("Model", model, nameof(AgentModelPanelViewModel.ShowModelDropdown)));
             // The manual model id appears under ShowManualModelEntry, a separate flag from the
             // dropdown's ShowModelDropdown.
-            body.Children.Add(Shown(Label("Model id"), nameof(AgentModelPanelViewModel.ShowManualModelEntry)));
-            body.Children.Add(Input(nameof(AgentModelPanelViewModel.ManualModelId), "Model id", nameof(AgentModelPanelViewModel.ShowManualModelEntry)));
-
-            // Custom (advanced): the provider id, model id and key typed in.
-            body.Children.Add(Input(nameof(AgentModelPanelViewModel.AdvancedProviderId), "Provider id", nameof(AgentModelPanelViewModel.AdvancedEnabled)));
-            body.Children.Add(Input(nameof(AgentModelPanelViewModel.AdvancedModelId), "Model id", nameof(AgentModelPanelViewModel.AdvancedEnabled)));
-            body.Children.Add(Input(nameof(AgentModelPanelViewModel.AdvancedKey), "API key", nameof(AgentModelPanelViewModel.AdvancedEnabled), secret: true));
+            body.Children.Add(TextRow("Model id", nameof(AgentModelPanelViewModel.ManualModelId), nameof(AgentModelPanelViewModel.ShowManualModelEntry)));
+
+            // Custom (advanced): the provider id, model id and key typed in. The group carries
+            // AdvancedEnabled once, so its rows need no visibility path of their own.
+            var custom = new StackPanel { Spacing = body.Spacing };
+            custom.Bind(IsVisibleProperty, new Binding(nameof(AgentModelPanelViewModel.AdvancedEnabled)));
+            custom.Children.Add(TextRow("Provider id", nameof(AgentModelPanelViewModel.AdvancedProviderId)));
+            custom.Children.Add(TextRow("Model id", nameof(AgentModelPanelViewModel.AdvancedModelId)));
+            custom.Children.Add(TextRow("API key", nameof(AgentModelPanelViewModel.AdvancedKey), secret: true));
+            body.Children.Add(custom);
 
             body.Children.Add(Text(nameof(AgentModelPanelViewModel.SummaryText), "lz-supporting"));
-            var error = Text(nameof(AgentModelPanelViewModel.ApplyError), "lz-body");
-            error.Bind(TextBlock.ForegroundProperty, error.GetResourceObservable("Brush.ErrorText"));
-            // The error is shown only while ApplyError is non-empty; the converter turns the
-            // string into the bool that IsVisible needs.
-            body.Children.Add(Shown(error, nameof(AgentModelPanelViewModel.ApplyError), StringConverters.IsNotNullOrEmpty));
+            body.Children.Add(BuildStepErrorLine(nameof(AgentModelPanelViewModel.ApplyError)));
             return body;
 
             static TextBlock Label(string text)
@@ -219,24 +207,39 @@
                 return text;
             }
 
-            static TextBox Input(string path, string name, string visibleWhen, bool secret = false)
+            // One field: its caption, the control and, when given, a guide line bound under it.
+            // visibleWhen is the path of a bool, such as ShowKeyField, that shows or hides the
+            // whole row. Without it the row has no visibility binding.
+            static StackPanel Row(string caption, Control input, string? visibleWhen = null, string? guide = null)
+            {
+                // The same spacing as the body, so the lines inside a row stand as far apart as
+                // the rows do.
+                var row = new StackPanel { Spacing = 8 };
+                row.Children.Add(Label(caption));
+                AutomationProperties.SetName(input, caption);
+                row.Children.Add(input);
+                if (guide is not null)
+                {
+                    row.Children.Add(Text(guide, "lz-supporting"));
+                }
+
+                if (visibleWhen is not null)
+                {
+                    row.Bind(IsVisibleProperty, new Binding(visibleWhen));
+                }
+
+                return row;
+            }
+
+            // A row whose control is a text box bound to path. The caption still names the box
+            // once typed text has replaced the placeholder.
+            static StackPanel TextRow(string caption, string path, string? visibleWhen = null, bool secret = false, string? guide = null)
             {
                 // A secret field masks each character with a bullet. default ('\0') sets no mask,
                 // so the text stays readable.
-                var input = new TextBox { PlaceholderText = name, PasswordChar = secret ? '\u2022' : default };
+                var input = new TextBox { PlaceholderText = caption, PasswordChar = secret ? '\u2022' : default };
                 input.Bind(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.TwoWay });
-                AutomationProperties.SetName(input, name);
-                // Each input gets its visibility binding here, so callers always give a
-                // visibleWhen path.
-                return Shown(input, visibleWhen);
-            }
-
-            // Without a converter the bound path must be a bool, such as ShowKeyField. With a
-            // converter, a string path such as ApplyError works.
-            static T Shown<T>(T control, string path, IValueConverter? converter = null) where T : Control
-            {
-                control.Bind(IsVisibleProperty, new Binding(path) { Converter = converter });
-                return control;
+                return Row(caption, input, visibleWhen, guide);
             }
         });
 
@@ -262,13 +265,25 @@
         skip.Bind(ToggleButton.IsCheckedProperty, new Binding(nameof(LocalFastPathStepViewModel.SkipFastPath)) { Mode = BindingMode.TwoWay });
         root.Children.Add(skip);
 
+        root.Children.Add(BuildStepErrorLine("SaveError"));
+        return root;
+    }
+
+    /// <summary>
+    /// The error line of a step or panel, bound to the string property at <paramref name="path"/>.
+    /// It is hidden, and takes up no space, while that string is null or empty.
+    /// </summary>
+    private static TextBlock BuildStepErrorLine(string path)
+    {
         var error = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        // The error line has no visibility binding, so it shows empty text while SaveError is
-        // null.
-        error.Bind(TextBlock.TextProperty, new Binding("SaveError"));
+        error.Classes.Add("lz-body");
+        error.Bind(TextBlock.TextProperty, new Binding(path));
+        // A resource observable follows changes to the Brush.ErrorText resource instead of reading
+        // it once.
         error.Bind(TextBlock.ForegroundProperty, error.GetResourceObservable("Brush.ErrorText"));
-        root.Children.Add(error);
-        return root;
+        // The converter turns the string into the bool that IsVisible needs.
+        error.Bind(IsVisibleProperty, new Binding(path) { Converter = StringConverters.IsNotNullOrEmpty });
+        return error;
     }
 
     private Control BuildReadyStepView() => BuildReadyPanel();
